The test executable can only ever hold the default values: a level cap of 80 or 70 and the fixed currency numbers. A test that reads these back passes even if the library ignores the file and returns those same numbers. Test authors should be able to choose the level cap and the currency values each file is written with. Today's callers must keep getting exactly the same file. Values the format cannot hold should be rejected loudly. Now a wrong count gets zero-filled or overwrites pattern bytes, and an oversized cap is cut to one byte.

Write builds its file from fixed values. The cap comes from `bl2 ? Bl2Cap : TpsCap`. It is cast to a byte and written at the first level check, the second level check and the enemy-scaling check, at whatever offset the layout uses. The currencies come from `Bl2Currencies` or `TpsCurrencies` and are turned into bytes with `SelectMany(BitConverter.GetBytes)` in each of the three currency branches. Nothing a caller passes can change either value.

That limits what the tests can prove. The currency and level tests compare the library's reads against `TestExecutable.Bl2Currencies`, `TestExecutable.TpsCurrencies[1]` and `TestExecutable.Bl2Cap`. Those are the same constants the file was built from. Suppose a reader hard-coded 80, or read the wrong wildcard and happened to land on an identical byte. The assertion would still hold, because every file carries the same numbers. The way to catch that is a file written with values no code path could produce by accident, such as a cap of 57 or a cash value of 1234.

I want Write to accept an optional level cap and an optional set of currency values. A missing one means the defaults used today. Both go on the end of the parameter list as `int? levelCap = null` and `int[] currencies = null`. The existing calls pass a directory, game and version, sometimes with `dlcLayout`. They compile unchanged and produce byte-for-byte the same file, since `levelCap ?? DefaultCap(game)` gives 80 or 70 and `currencies ?? DefaultCurrencies(game)` gives the same arrays as now.

One alternative is to make `_data` reachable and let tests poke bytes after Write. That pushes the offsets out of this class, though, and they differ by game and layout: +42 against +39, −1 against +11 against +13, and the −8 for old TPS currency. Keeping the offsets inside Write, and letting callers state only the values, keeps the layout knowledge in one place. Another option is a separate method for each value. Two optional parameters on the one entry point are simpler and do not split the layout logic.

Once values are caller-supplied, the silent failures of Place and Set start to matter. Take a Bl2 file given three currency values. The fill is then 12 bytes. Place hands fill bytes to wildcards in order and gives 0 once fill runs out, so the fourth currency would read back as 0 with no error. Now take old-layout TPS given three values. Set writes 12 bytes starting eight before the currency pattern, so the last four overwrite the pattern's own first bytes. The library would then fail to find the pattern at all. Both are mistakes in the test, not in the library, and they should fail at the call. So I check that the count is four for Bl2 and two otherwise, and throw an ArgumentException naming `currencies` if it is not.

The cap has the same problem in another form. Every check stores it as one byte through `(byte)cap`. Under the present lines any int would be truncated: 300 becomes 44 without complaint. I add `MinCap` and `MaxCap` constants, 1 and `byte.MaxValue`. A cap outside that range throws ArgumentOutOfRangeException naming `levelCap`. Zero is excluded because no game has a cap of zero, and a zero byte is exactly what Place writes into unfilled wildcards. Allowing it would blur the line between "chosen" and "missing". The casts that remain are safe because the value has already been checked.

I do not validate the currency values themselves. They are stored as full 32-bit integers, so every int is representable. Whether the library clamps negative or huge amounts is for the library's tests to decide, not this builder.

The `(bl2 ? Bl2Currencies : TpsCurrencies)` choice is made in more than one place. I fold it, and the cap choice, into two small public helpers, `DefaultCap(GamesEnum)` and `DefaultCurrencies(GamesEnum)`. `DefaultCurrencies` returns a copy. A test can then take the defaults, change one entry and pass them back without altering the shared static array that other tests assert against. The three currency branches use one byte array from a private `EncodeCurrencies`, which keeps the existing SelectMany conversion, so all branches encode alike.

Take Bl2 at 1.8.4 written with no extra arguments. Before and after, the cap is 80. The level-check wildcard gets 0, 0, 80. The enemy-scaling wildcard gets 0x0C, 80. Byte 80 goes 13 bytes past LevelCheck2. The currency wildcards get the 16 bytes of 99999999, 500, 999, 999. Now the same call with `levelCap: 57` and `currencies: new[] { 1234, 56, 7, 8 }` puts 57 at those three addresses and 1234, 56, 7 and 8 in the wildcards. A test can then assert those exact values.

Take old TPS at 1.0.5 with `levelCap: 60`. Byte 60 goes one before LevelCheck1, 11 past LevelCheck2 and 11 past the enemy-scaling pattern. The eight bytes before the currency pattern still hold 99999999 and 500 because no currencies were given. With `currencies: new[] { 1, 2, 3 }` the call throws instead of corrupting the pattern.

The non-Bl2 branch still treats any other game as TPS, as the present `bl2` flag does. The count check follows that rule, so it stays consistent with the layout Write actually produces.

Several comments need to follow. The header and class summary say the file holds unpatched values and that tests compare against the public constants. Both become "defaults, or what the test chose". The cap constants' summary says they are written at every level-check address, which is only true now when no cap is given. It also says RemoveLevelPatch falls back to them without a backup. That stays true however the file was written, and worth saying plainly, so a test that writes a custom cap and then removes the patch expects the default rather than its own value. The currency summary gains the note that custom values must match in order and number.

Tests that use this should pin down a few things. A non-default cap reads back the same in every layout, including the DLC variant. Custom currencies read back in order for Bl2, new TPS and old TPS, the last being the branch with the −8 offset. A wrong count or an out-of-range cap throws before any file is written. Removing the level patch without a backup from a custom-cap file restores `Bl2Cap` or `TpsCap`. Existing calls keep their current behaviour, which the current assertions against the constants already cover.

@@ -1,10 +1,11 @@
 /*
  * Builds a small unpatched executable for each game and version and writes it under the game's
  * file name. It starts from 0x1000 bytes of 0xCC, writes the MZ signature, and places each scan
- * pattern in its own 0x80-byte slot from 0x100 upward. The unpatched values go into the pattern's
- * wildcards or at fixed offsets around it. The version selects between the old and new pattern
- * layouts (new from Bl2 1.5.0 or TPS 1.0.7) and supplies the file version block. Tests compare
- * what the library reads against the public constants.
+ * pattern in its own 0x80-byte slot from 0x100 upward. The unpatched values, or the level cap and
+ * currency values a test asks for, go into the pattern's wildcards or at fixed offsets around it.
+ * The version selects between the old and new pattern layouts (new from Bl2 1.5.0 or TPS 1.0.7)
+ * and supplies the file version block. Tests compare what the library reads against the public
+ * constants, or against the values they passed in.
  */
 using BorderlandsMTLibrary;
 using BorderlandsMTLibrary.Games;
@@ -18,23 +19,50 @@
     using TpsScanPatterns = BorderlandsMTLibrary.TpsScanPatterns.TpsScanPatterns;
 
     /// <summary>
-    /// Builds a small unpatched executable: each pattern of the game and version once, with the
-    /// original bytes at the offsets the view models use, and a VS_FIXEDFILEINFO block.
+    /// Builds a small executable: each pattern of the game and version once, with the original
+    /// bytes at the offsets the view models use, and a VS_FIXEDFILEINFO block. The level cap and
+    /// the currency values default to the unpatched ones but can be chosen per file.
     /// </summary>
     internal sealed class TestExecutable
     {
         /// <summary>
-        /// These default caps are written at every level-check address, and RemoveLevelPatch falls
-        /// back to them when there is no backup.
+        /// These default caps are written at every level-check address unless Write is given a
+        /// cap of its own. RemoveLevelPatch falls back to these defaults when there is no backup,
+        /// whatever cap the file was written with.
         /// </summary>
         public const int Bl2Cap = 80;
         public const int TpsCap = 70;
         /// <summary>
+        /// The lowest and highest cap Write accepts. Each level check stores the cap in one byte,
+        /// and 0 is what unfilled wildcards hold.
+        /// </summary>
+        public const int MinCap = 1;
+        public const int MaxCap = byte.MaxValue;
+        /// <summary>
         /// Each value is stored as a 32-bit integer in this order, four for Bl2 and two for TPS.
+        /// Write uses these unless it is given values of its own, which must come in the same
+        /// order and number.
         /// </summary>
         public static readonly int[] Bl2Currencies = { 99999999, 500, 999, 999 };
         public static readonly int[] TpsCurrencies = { 99999999, 500 };
 
+        /// <summary>
+        /// Returns the cap Write uses for the game when it is given none.
+        /// </summary>
+        public static int DefaultCap(GamesEnum game)
+        {
+            return game == GamesEnum.Bl2 ? Bl2Cap : TpsCap;
+        }
+
+        /// <summary>
+        /// Returns a copy of the currency values Write uses for the game when it is given none,
+        /// so a test can change one entry without touching the shared defaults.
+        /// </summary>
+        public static int[] DefaultCurrencies(GamesEnum game)
+        {
+            return (game == GamesEnum.Bl2 ? Bl2Currencies : TpsCurrencies).ToArray();
+        }
+
         private readonly byte[] _data = Enumerable.Repeat((byte)0xCC, 0x1000).ToArray();
         /// <summary>
         /// Each layout places twelve patterns, so the slots end by 0x700, well before the version
@@ -42,14 +70,36 @@
         /// </summary>
         private int _next = 0x100;
 
-        public static string Write(string directory, GamesEnum game, Version version, bool dlcLayout = false)
+        /// <summary>
+        /// Writes the executable and returns its path. A null levelCap or currencies takes the
+        /// game's defaults. A cap outside MinCap to MaxCap, or a currency count other than four
+        /// for Bl2 and two for TPS, throws before anything is written.
+        /// </summary>
+        public static string Write(string directory, GamesEnum game, Version version, bool dlcLayout = false,
+            int? levelCap = null, int[] currencies = null)
         {
             var exe = new TestExecutable();
             bool bl2 = game == GamesEnum.Bl2;
             // A null version counts as the old layout. For example, Bl2 1.7.0 is new and TPS 1.0.5
             // is old.
             bool newLayout = version != null && version >= (bl2 ? new Version(1, 5, 0) : new Version(1, 0, 7));
-            int cap = bl2 ? Bl2Cap : TpsCap;
+            int cap = levelCap ?? DefaultCap(game);
+            if (cap < MinCap || cap > MaxCap)
+            {
+                // A larger cap would be cut to one byte without notice.
+                throw new ArgumentOutOfRangeException(nameof(levelCap), cap,
+                    $"A level cap must lie between {MinCap} and {MaxCap}, since each check stores it in one byte.");
+            }
+            int[] values = currencies ?? DefaultCurrencies(game);
+            int expected = bl2 ? Bl2Currencies.Length : TpsCurrencies.Length;
+            if (values.Length != expected)
+            {
+                // Too few would leave wildcards at 0, and too many would spill over the pattern.
+                throw new ArgumentException(
+                    $"{(bl2 ? "Bl2" : "TPS")} stores {expected} currency values, but {values.Length} were given.",
+                    nameof(currencies));
+            }
+            byte[] currencyBytes = EncodeCurrencies(values);
 
             // Offset 0 holds the two-byte MZ executable signature.
             exe.Set(0, 0x4D, 0x5A);
@@ -71,17 +121,17 @@
             if (bl2)
             {
                 // The four Bl2 integers (16 bytes) fill the currency pattern's wildcards in order.
-                exe.Place(Bl2ScanPatterns.CurrencyPattern, Bl2Currencies.SelectMany(BitConverter.GetBytes).ToArray());
+                exe.Place(Bl2ScanPatterns.CurrencyPattern, currencyBytes);
             }
             else if (newLayout)
             {
-                exe.Place(TpsScanPatterns.CurrencyPatternWildcardUHD, TpsCurrencies.SelectMany(BitConverter.GetBytes).ToArray());
+                exe.Place(TpsScanPatterns.CurrencyPatternWildcardUHD, currencyBytes);
             }
             else
             {
                 // Old TPS stores cash and moonstone in the eight bytes before the pattern, which
                 // is why the tests search with offset -8.
-                exe.Set(exe.Place(TpsScanPatterns.CurrencyPattern) - 8, TpsCurrencies.SelectMany(BitConverter.GetBytes).ToArray());
+                exe.Set(exe.Place(TpsScanPatterns.CurrencyPattern) - 8, currencyBytes);
             }
 
             if (!newLayout)
@@ -141,6 +191,15 @@
         }
 
         /// <summary>
+        /// Turns the currency values into the bytes the executable stores, each a 32-bit integer
+        /// as BitConverter gives it, in the given order.
+        /// </summary>
+        private static byte[] EncodeCurrencies(int[] values)
+        {
+            return values.SelectMany(BitConverter.GetBytes).ToArray();
+        }
+
+        /// <summary>
         /// Writes the pattern at the next free place, its wildcards taken from fill in order (0
         /// once fill runs out), and returns where it starts.
         /// </summary>
